The end-of-fight reward panel shows two items at most. When the reward list holds three or more, the rest are dropped without any sign, so the player never sees part of what was won. Every item in the list should appear, inside the room the item area takes now, so frames may get smaller once there are more than two. Rewards with no items, one or two must look as they do today, also right after a bigger one. On collecting, every shown item should fly off from its displayed size, so bigger hauls take longer to collect.

The limit sits in AddItemBlock. Its fill loop runs while i is below 2 and below panel_data.items.Count, so the third entry never gets an icon. The placement that follows knows two cases only: a count of exactly 1 puts the first frame at zero, and a count above 1 puts the first two frames at x -100 and 100. A list of five takes the same path as a list of two. Nothing tells the player, or whoever filled the list, that three entries went missing. The comment on the items field even records this as the rule.

The cause is that the frames are addressed by the fixed indexes 0 and 1, both when they are shown and when they are hidden. Raising the bound in the loop is not enough. The item_frames array is filled in the editor and probably holds just two entries, so a third item would run past its end, and there is no position defined for it either. I need frames on demand, a layout for any count, and hiding that covers however many frames exist.

The first decision is how extra items take up room. One way is to add full-size rows below the first. That makes the block taller with each pair of items and pushes whatever is stacked under it further down. The button is probably among those things, and a long list could carry it off the screen, leaving a panel the player cannot dismiss. I would then need a cap on rows, which brings back the problem of items that are not shown.

So I keep the footprint fixed and shrink the frames. Today's two-item layout defines the space: two cells, each 200 wide, centred on zero, and one item_widget height tall. Any number of items goes into that rectangle as a grid. The height of item_widget is only read and never written, so the layout around the block should have no reason to move.

For the shape of the grid I want the largest frames that fit. For each possible row count I take the columns needed, rounded up, and the scale is the smaller of 2 divided by columns and 1 divided by rows. The best scale wins, and on a tie the fewer rows win because the comparison is strict. One rule then covers every count, and a count of one or two comes out at scale 1 without a special branch.

Take two items first. Under the present lines the frames land at x -100 and 100, y 0. Under the new ones a single row with two columns gives scale 1 and a step of 200, so the offsets are minus a half and plus a half of 200, which is again -100 and 100 with y 0. One item has offset zero and stays in the centre. These are the same positions as before, which is what I want for the common rewards.

Now take five items with an item_widget height of 120 as an example. At present the frames at -100 and 100 show the first two and the other three are lost. With the new rule one row gives scale 0.4, two rows of three columns give 0.5, and three rows give a third, so two rows win. The steps are 100 across and 60 down. The first three items sit at x -100, 0 and 100 with y 30, and the last two at x -50 and 50 with y -30. Three items stay in one row at scale two thirds, with centres at about -133, 0 and 133.

The last row is centred by its own length, not by the column count. Otherwise five items would leave a hole at the lower right and the block would look lopsided. The vertical offsets are centred around zero as well, which assumes the frames are drawn around their own centre. That is probably so, given that a single frame is placed at exactly zero, but it is worth checking in the prefab.

Missing frames are cloned from the first one under the same parent and stored in item_frames itself, which grows to the needed length. I prefer this to a separate list because the collect step already copies item frames whole when they are active, so extra frames in the same array should take part without special handling. The clones remain for later showings, so a second big reward creates nothing new unless it is bigger still. The clone's icon, BG and FG references point into the clone only if they are children of the frame, which is very likely for a frame that is already copied whole.

Because the panel can be shown again, leftovers matter. After five items, a reward with one item must hide four frames and bring the first back to full size. ShowItemFrames switches every frame by comparing its index with the count, and the branch without items calls it with 0. PlaceItemFrames always writes the scale as well as the position, so a shrunken frame cannot carry over. The base for that scale is recorded in Init, inside the branch that runs only while flag_tween is null, which keeps it from picking up an already reduced value.

I record that base from the first frame only and use it for all of them. If the second frame had a different scale in the editor, it would now take the first one's. I consider that improbable for two matching frames placed symmetrically, and a quick look at the prefab settles it.

The collect animation needs attention too. NGUITools.AddChild gives the copy a local scale of one, and the scale tween runs from Vector3.one to twice that. A frame displayed at half size would jump to full size the moment the button is pressed. I set the copy to item_scale and let the tween start at whatever scale the copy has and end at double that. The copies of other rewards are also made at scale one, so theirs still run from 1 to 2, and so do item copies when there are one or two. The comment naming fixed numbers has to change with this.

Each copy starts 0.25 s after the one before, so three more items push the last start back by 0.75 s. I leave that rhythm alone. Squeezing the delays for long lists would touch the timing of every tween in that step, and the benefit is small while lists stay short. If very long lists become normal, the pace of that animation deserves its own look.

A test should fix the positions and scale for counts of one, two, three and five, with the first two equal to the present values. It should also show five items and then one, and check that a single frame is active, centred and at full size, and then an empty list, with every frame hidden. A larger count such as nine is useful for the choice of grid: two rows of five columns give 0.4, while three rows of three give only a third. Finally, for three items the collect copies should start at two thirds and end at twice that.

@@ -26,7 +26,8 @@
 		public class PanelData
 		{
 			/// <summary>
-			/// Only the first two entries are displayed; null or empty hides both item frames.
+			/// Every entry is displayed, in smaller frames when there are more than two; null or
+			/// empty hides all item frames.
 			/// </summary>
 			public List<ItemData> items;
 			public int gold;
@@ -101,6 +102,18 @@
 		/// Avatar copy created for LevelUP panels; DeactivateLevelUpPanel destroys it.
 		/// </summary>
 		GameObject Player_copy;
+		/// <summary>
+		/// Distance between the centers of two full-size item frames.
+		/// </summary>
+		const float item_cell_width = 200f;
+		/// <summary>
+		/// Scale of the first item frame as set in the editor, recorded once by Init.
+		/// </summary>
+		Vector3 item_frame_scale;
+		/// <summary>
+		/// Factor applied to item_frame_scale for the current items; 1 for one or two items.
+		/// </summary>
+		float item_scale = 1;
 
 		public UI2DSprite FlagSprite;
 		public UI2DSprite FlagSpriteDefeat;
@@ -196,6 +209,8 @@
 				flag_tween = FlagSprite.gameObject.AddComponent<TweenPosition>();
 				flag_tween.from = FlagSprite.transform.localPosition + Vector3.up * FlagSprite.height;
 				flag_tween.to = FlagSprite.transform.localPosition;
+				// Read before any showing can shrink the frames.
+				item_frame_scale = item_frames[0].transform.localScale;
 			}
 		}
 
@@ -224,6 +239,8 @@
 				if (obj.gameObject.activeSelf)
 				{
 					var copy = NGUITools.AddChild(animation_pick_root, obj.gameObject);
+					// AddChild resets the scale, so a shrunken frame needs its factor again.
+					copy.transform.localScale = Vector3.one * item_scale;
 					PlaceObjectOnTopOfAnother(copy, obj.gameObject);
 					var panel_for_hide = copy.GetComponent<UIWidget>();
 					objects.Add(panel_for_hide);
@@ -294,7 +311,7 @@
 			var content_root_wid = content_root.GetComponent<UIWidget>();
 
 			// Copy i starts 0.25 s after copy i-1. The position and scale tweens each last 0.8 s,
-			// and scale grows from 1 to 2.
+			// and scale doubles from the size the copy starts with.
 			for (int i = 0; i < objects.Count; i++)
 			{
 				var anim = NGUITools.AddMissingComponent<TweenPosition>(objects[i].gameObject);
@@ -309,8 +326,8 @@
 
 				var scale_anim = NGUITools.AddMissingComponent<TweenScale>(objects[i].gameObject);
 				scale_anim.animationCurve = GameCore.UI.Animations.AnimationCurvesCollection.DeepWave;
-				scale_anim.from = Vector3.one;
-				scale_anim.to = Vector3.one* 2;
+				scale_anim.from = objects[i].transform.localScale;
+				scale_anim.to = objects[i].transform.localScale * 2;
 				scale_anim.delay = 0.25f * i;
 				scale_anim.duration = 0.8f;
 				scale_anim.ResetToBeginning();
@@ -736,17 +753,16 @@
 		}
 
 		/// <summary>
-		/// Needs at least two item_frames entries, because indexes 0 and 1 are used directly. One
-		/// item is centered at x 0. With two or more items, the first two sit at x -100 and 100 and
-		/// the rest are ignored. Each frame's icon is filled by the armor icon pool from the item's
-		/// item_id.
+		/// Needs at least one item_frames entry, which is cloned when there are more items than
+		/// frames. All items share the space of two full-size frames, see PlaceItemFrames. Each
+		/// frame's icon is filled by the armor icon pool from the item's item_id.
 		/// </summary>
 		UIWidget AddItemBlock()
 		{
 			if (panel_data.items != null && panel_data.items.Count > 0)
 			{
-				//display 1 or 2 items
-				for (int i = 0; i < 2 && i < panel_data.items.Count; i++)
+				AddMissingItemFrames(panel_data.items.Count);
+				for (int i = 0; i < panel_data.items.Count; i++)
 				{
 					ActionManager.Instance.GetComponent<GameCore.Tools.Memory.FENNOVO_Armor_icons_pool>().
                         Get_armor_icon_color(item_frames[i].icon, panel_data.items[i].item_id, 0, true);
@@ -775,34 +791,8 @@
 					}
 				}
 
-				//display 1 item
-				if (panel_data.items.Count == 1)
-				{
-					if (!item_frames[0].gameObject.activeSelf)
-					{
-						item_frames[0].gameObject.SetActive(true);
-					}
-					if (item_frames[1].gameObject.activeSelf)
-					{
-						item_frames[1].gameObject.SetActive(false);
-					}
-					item_frames[0].transform.localPosition = Vector3.zero;
-
-				}
-				//display 2 items
-				if (panel_data.items.Count > 1)
-				{
-					if (!item_frames[0].gameObject.activeSelf)
-					{
-						item_frames[0].gameObject.SetActive(true);
-					}
-					if (!item_frames[1].gameObject.activeSelf)
-					{
-						item_frames[1].gameObject.SetActive(true);
-					}
-					item_frames[0].transform.localPosition = new Vector3(-100f, 0, 0);
-					item_frames[1].transform.localPosition = new Vector3(100f, 0, 0);
-				}
+				ShowItemFrames(panel_data.items.Count);
+				PlaceItemFrames(panel_data.items.Count);
 				if (!item_widget.gameObject.activeSelf)
 				{
 					item_widget.gameObject.SetActive(true);
@@ -811,17 +801,83 @@
 			}
 			else
 			{
-				// With no items both frames are hidden, and returning null keeps the item block
+				// With no items all frames are hidden, and returning null keeps the item block
 				// out of the stack.
-				if (item_frames[0].gameObject.activeSelf)
-				{
-					item_frames[0].gameObject.SetActive(false);
-				}
-				if (item_frames[1].gameObject.activeSelf)
-				{
-					item_frames[1].gameObject.SetActive(false);
-				}
+				ShowItemFrames(0);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Grows item_frames to count by cloning the first frame under the same parent. The clones
+		/// stay in the array, so later showings reuse them.
+		/// </summary>
+		void AddMissingItemFrames(int count)
+		{
+			int first_new = item_frames.Length;
+			if (count <= first_new) return;
+
+			var parent = item_frames[0].transform.parent.gameObject;
+			System.Array.Resize(ref item_frames, count);
+			for (int i = first_new; i < count; i++)
+			{
+				item_frames[i] = NGUITools.AddChild(parent, item_frames[0].gameObject).GetComponent<UIRewardItem>();
+			}
+		}
+
+		/// <summary>
+		/// Shows the first count frames and hides the rest.
+		/// </summary>
+		void ShowItemFrames(int count)
+		{
+			for (int i = 0; i < item_frames.Length; i++)
+			{
+				GeneralPrefs.SetObjActive(item_frames[i].gameObject, i < count);
+			}
+		}
+
+		/// <summary>
+		/// Finds the grid with the largest frames that still fits the space of two full-size
+		/// frames side by side. Stores the frame factor in item_scale and returns the column count.
+		/// Example: 5 items give 3 columns at 0.5.
+		/// </summary>
+		int FitItemGrid(int count)
+		{
+			int best_columns = count;
+			item_scale = 0;
+			for (int rows = 1; rows <= count; rows++)
+			{
+				int columns = (count + rows - 1) / rows;
+				float scale = MinF(2f / columns, 1f / rows);
+				if (scale > item_scale)
+				{
+					item_scale = scale;
+					best_columns = columns;
+				}
+			}
+			return best_columns;
+		}
+
+		/// <summary>
+		/// Places and scales the first count frames around the center of the item block. One item
+		/// sits at x 0 and two at x -100 and 100, all at full size.
+		/// </summary>
+		void PlaceItemFrames(int count)
+		{
+			int columns = FitItemGrid(count);
+			int rows = (count + columns - 1) / columns;
+			float step_x = item_cell_width * item_scale;
+			float step_y = item_widget.height * item_scale;
+
+			for (int i = 0; i < count; i++)
+			{
+				int row = i / columns;
+				// The last row can be shorter and is centered by its own length.
+				int in_row = Mathf.Min(columns, count - row * columns);
+				float x = (i % columns - (in_row - 1) / 2f) * step_x;
+				float y = ((rows - 1) / 2f - row) * step_y;
+				item_frames[i].transform.localPosition = new Vector3(x, y, 0);
+				item_frames[i].transform.localScale = item_frame_scale * item_scale;
 			}
 		}
 
